Endless levels feel random rather than paced. Bosses turn up by luck, so a level can pass without one or end on an ordinary wave. A newly unlocked creep kind may never appear, and mixed waves can never include the newest kind. The same kind can come alone several times running. Boss and mixed waves also ignore the per-kind size limits, so they arrive at full count.

Please give endless levels a dependable rhythm: regular bosses with one as the finale, each new kind introduced on its own first, no back-to-back repeats, and sizes respected everywhere. The ten-wave single-kind opening, level length and payout should stay.

The endless generator treats each wave as an isolated roll. Inside the loop, `typeCount` says how many kinds are unlocked, `mixin` decides between a plain wave and something special, and a second roll splits the special ones into a run of several kinds or a single boss. Nothing is carried from one wave to the next, so nothing in the loop can promise a rhythm.

The boss odds show the effect. From index 10 on, a wave is special 40% of the time, and only 15% of those are bosses, so about 6% of later waves. Over forty later waves that averages between two and three, but a level with none is quite possible, and the last wave is a boss no more often than any other. For a mode built on endurance, the ending of a level ought to mean something.

The mixed run has a narrower fault. `first` is drawn with `rand.Next(typeCount)` and `last` with `rand.Next(typeCount - 1)`, redrawn until `last > first`. The highest index `last` can take is `typeCount - 2`, so the newest unlocked kind never joins a mix. With three kinds the only possible pair is Normal plus Tough, so every mixed wave before index 24 is the same wave. Stealth, the last entry in the table, can never be in a mix at all.

Then there is `Percent`. The boss table carries a value for every kind, yet the boss branch reads only `Type`, and the mixed branch reads only the types as well. Taking the base count of 20 that the struct's comment uses, a plain Stealth wave shrinks to 4 while a BossStealth wave keeps all 20. Someone filled in `.2f` for that boss, so I read the omission as an oversight rather than a balance decision.

I want a plan that keeps a little state across the loop: how many kinds the player has met, which kind was last sent alone, and which boss came last. Tuning the chances instead would be smaller, but raising the boss chance still guarantees neither a boss nor a finale. Shuffling a prebuilt list of waves would fix the totals, but would fight the unlock order, which depends on position.

For bosses I count back from the end of the level. A wave is a boss wave when it lies past the opening ten and its distance to the last wave is a multiple of ten. Counting forward from wave 10 looks more natural, but a level of 51 waves would then put bosses at 50 and 51 if the finale were also a boss. Counting back gives even spacing and a boss finale for every length with one rule.

Take `gameLevel` 8, which has 53 waves. Today wave 23 has the same small boss chance as its neighbours, and if it draws BossShielded it cannot even do so yet, because only three kinds are open at index 22. Under the plan, bosses fall on waves 13, 23, 33, 43 and 53, always, and each is drawn from kinds the player has already met. At the cap of 75 waves they fall on 15, 25 and so on up to 75.

New kinds need care where an unlock lands on a boss wave. In that same 53-wave level, index 42 is wave 43, and 42 / 6 opens the seventh kind, Phantom. If I drew the boss from everything unlocked, BossPhantom could arrive before a plain Phantom. So I keep `knownKinds` apart from `unlockedKinds`: wave 43 draws its boss from the six known kinds, and wave 44 introduces Phantom alone. Unlocks are six waves apart and two boss waves are ten apart, so a delayed introduction slips by one wave and never piles up behind another.

On the present lines Phantom has only a one in seven chance in each plain wave once it opens. Stealth is worse off: it opens at index 48, so in a level of 50 waves it has two draws at one in eight, and most such levels never show it. With an introduction guaranteed, every level shows all eight kinds, since even the shortest one reaches index 48 and that wave is not a boss wave when the total is 50.

For repeats, I draw from one fewer kind and step over the previous one. With three known kinds and Tough last, the draw is 0 or 1, giving Normal or Speedy with equal odds. That avoids a redraw loop like the one in the mixed branch. The comparison is with the last kind sent alone, even if a boss or mix came between, which is slightly stricter than asked but simpler to state. Bosses get the same treatment through their own variable. The mixed run can likewise be drawn directly: the first kind leaves room for one more, and the last is chosen from whatever follows, up to and including the newest.

Sizes go through one helper. A single kind or a boss uses its own `Percent`, and a mix uses the average across its run. Shielded plus Regen averages .625, so 20 spawns become 12, where today they stay at 20; BossPhantom goes from 20 to 8. I round down as the plain waves do, but never below one creep, because a boss wave may well have a small base count and .2 of a small number would truncate to an empty wave. I keep the chance of a mix at 34 in 100, which is what 40% times 85% comes to now, applied to later waves that are neither bosses nor introductions.

Some things must hold still. The first ten waves remain single-kind, the multiplier remains `gameLevel + 1` for every wave, and neither the wave count nor the `TotalCreepPayout` formula is touched. Levels will be somewhat easier in raw numbers, since mixes and bosses shrink, and that is the intended correction. How the payout is divided among fewer creeps lives elsewhere and still has to be checked in play.

All choices must keep coming from `GridGenerator.GridRandom`. The campaign tests generate an endless level as an expected value, so the same starting state has to yield the same waves, and a second random source would break that. The number of draws per level does change, so a given level number produces different waves from before. If a saved endless game rebuilds its waves from the level number, it will probably resume with the new sequence, which is worth confirming. A late mix can now hold all eight kinds where seven is the most today, so the wave display deserves a look too.

Tests should pin the structure rather than exact rolls. For `gameLevel` 0, 2, 8 and 74, I would check that the last wave is a boss, that bosses are exactly ten waves apart, that none falls in the first ten, and that each kind past the first three first appears alone. Consecutive plain waves should never share a kind, and every `SpawnCount` should be at least one. Running these over a good range of levels matters, because each length shifts the boss waves against the unlock points.

@@ -5,7 +5,9 @@
  * manager, while LevelCount and GetLevelContentIDs read the same cache and trigger the scan on
  * first use. Campaign display data such as name and payout comes from a hard-coded table built on
  * first request. The endless mode builds its whole level, grid and creep waves, from
- * GridGenerator's shared random source.
+ * GridGenerator's shared random source. Its waves follow a plan: a single-kind opening, bosses at
+ * a fixed interval ending on the last wave, and every new creep kind sent alone before it is used
+ * in a mixed or boss wave.
  */
 #region
 
@@ -46,6 +48,24 @@
         /// campaign request to GetLevelInfo.
         /// </summary>
         private static LevelInfo[] _campaignLevelInfo;
+
+        /// <summary>
+        /// Endless waves at the start of a level that are always a single normal kind.
+        /// </summary>
+        private const int OpeningWaves = 10;
+        /// <summary>
+        /// Distance between endless boss waves, counted back from the last wave of the level.
+        /// </summary>
+        private const int BossWaveInterval = 10;
+        /// <summary>
+        /// Chance in 100 that a wave past the opening, neither a boss nor an introduction, is mixed.
+        /// </summary>
+        private const int MixedWavePercent = 34;
+        /// <summary>
+        /// Creep kinds open from the first endless wave, and how many waves pass per further kind.
+        /// </summary>
+        private const int StartingKinds = 3;
+        private const int WavesPerKind = 6;
         
 
         #endregion
@@ -271,8 +291,9 @@
         private struct Wave
         {
             /// <summary>
-            /// Type is the creep kind, and Percent scales the spawn count of a single-kind wave,
-            /// e.g. Phantom at 0.38 turns 20 spawns into 7.
+            /// Type is the creep kind, and Percent scales the spawn count of a wave of that kind,
+            /// e.g. Phantom at 0.38 turns 20 spawns into 7. A mixed wave uses the average Percent
+            /// of its kinds.
             /// </summary>
             public CreepType Type;
             public float Percent;
@@ -284,7 +305,41 @@
         }
 
         /// <summary>
+        /// Normal creep kinds of the endless mode. Order matters because kinds unlock from the
+        /// front of this array as waves progress.
+        /// </summary>
+        private static readonly Wave[] _waveKinds =
+            {
+                new Wave(CreepType.Normal, 1f),
+                new Wave(CreepType.Tough, .7f),
+                new Wave(CreepType.Speedy, .85f),
+                new Wave(CreepType.Immune, .8f),
+                new Wave(CreepType.Shielded, .5f),
+                new Wave(CreepType.Regen, .75f),
+                new Wave(CreepType.Phantom, .38f),
+                new Wave(CreepType.Stealth, .2f)
+            };
+
+        /// <summary>
+        /// Boss kinds use the same indices as the normal kinds, so a boss can be held back until
+        /// the player has met its normal form.
+        /// </summary>
+        private static readonly Wave[] _bossKinds =
+            {
+                new Wave(CreepType.BossNormal, 1f),
+                new Wave(CreepType.BossTough, .8f),
+                new Wave(CreepType.BossSpeedy, .85f),
+                new Wave(CreepType.BossImmune, .85f),
+                new Wave(CreepType.BossShielded, .5f),
+                new Wave(CreepType.BossRegen, .8f),
+                new Wave(CreepType.BossPhantom, .4f),
+                new Wave(CreepType.BossStealth, .2f)
+            };
+
+        /// <summary>
         /// Creates a grid, gets a starting path, picks a number of waves based on the level it is passed.
+        /// Each wave is a boss, the introduction of a new kind, a mix of known kinds or a single
+        /// known kind, checked in that order.
         /// Returns a levelproperties file for game.
         /// </summary>
         public static LevelProperties GenerateLevel(int gameLevel)
@@ -311,88 +366,42 @@
             // gameLevel 8 gives 50 + 9/3 = 53, and from gameLevel 74 on the cap applies.
             if (numberOfWaves >= 75)
                 numberOfWaves = 75;
-            // Order matters because typeCount selects a prefix of this array, so creep kinds
-            // unlock in this order as waves progress.
-            var waves = new[]
-                            {
-                                new Wave(CreepType.Normal, 1f),
-                                new Wave(CreepType.Tough, .7f),
-                                new Wave(CreepType.Speedy, .85f),
-                                new Wave(CreepType.Immune, .8f),
-                                new Wave(CreepType.Shielded, .5f),
-                                new Wave(CreepType.Regen, .75f),
-                                new Wave(CreepType.Phantom, .38f),
-                                new Wave(CreepType.Stealth, .2f)
-                            };
-
-            // Boss kinds use the same indices as the normal array, so the same typeCount limits
-            // which bosses can appear.
-            var bossWaves = new[]
-                            {
-                                new Wave(CreepType.BossNormal, 1f),
-                                new Wave(CreepType.BossTough, .8f),
-                                new Wave(CreepType.BossSpeedy, .85f),
-                                new Wave(CreepType.BossImmune, .85f),
-                                new Wave(CreepType.BossShielded, .5f),
-                                new Wave(CreepType.BossRegen, .8f),
-                                new Wave(CreepType.BossPhantom, .4f),
-                                new Wave(CreepType.BossStealth, .2f)
-                            };
-            var rand = GridGenerator.GridRandom;
+            // State carried from wave to wave: how many kinds the player has met, and the last
+            // kind and last boss sent alone, where -1 means none yet.
+            var knownKinds = StartingKinds;
+            var previousKind = -1;
+            var previousBoss = -1;
             for (var i = 0; i < numberOfWaves; i++)
             {
-                // Mixed or boss waves cannot occur in the first ten waves (chance 0) and occur 40%
-                // of the time afterwards.
-                var percent = i < 10 ? 0 : .4f;
+                // Unlocked kinds can run one ahead of known kinds until the new one is introduced.
+                var unlockedKinds = GetUnlockedKinds(i);
                 
                 var cw = new CreepWave();
                 cw.WaveNumber = i + 1;
-                // Unlocked kinds are wave index / 6, held between 3 and 8: indices 0 to 23 use 3
-                // kinds, 24 to 29 add Immune, and from index 48 all eight are available.
-                var typeCount = i/6;
-                typeCount = Math.Max(typeCount, 3); // start waves off at 3
-                typeCount = Math.Min(typeCount, waves.GetLength(0));
-                var mixin = rand.Next(100) < percent*100;
-                if (mixin)
+                // Every wave's multiplier rises with the level, whatever the wave holds.
+                cw.Multiplier = gameLevel + 1;
+
+                if (IsBossWave(i + 1, numberOfWaves))
                 {
-                    var multipleChance = .85f;
-                    // 85% of mixed waves are a run of several normal kinds, and the rest are a
-                    // single boss kind.
-                    var multiple = rand.Next(100) < multipleChance*100;
-                    if (multiple)
-                    {
-                        // first comes from 0..typeCount-1 and last from 0..typeCount-2, redrawn
-                        // until last > first, so the run always has at least two consecutive kinds
-                        // and never the highest unlocked one; with typeCount 3 the only outcome is
-                        // Normal plus Tough.
-                        var first = rand.Next(typeCount);
-                        var last = rand.Next(typeCount - 1);
-                        while (last <= first)
-                        {
-                            first = rand.Next(typeCount);
-                            last = rand.Next(typeCount - 1);
-                        }
-                        for (var k = first; k <= last; k++)
-                        {
-                            cw.CreepTypes.Add(waves[k].Type);
-                        }
-                    }
-                    else
-                    {
-                        var m = rand.Next(typeCount);
-                        cw.CreepType = bossWaves[m].Type;
-                    }
-                    // Every wave's multiplier rises with the level, and the spawn counts of mixed
-                    // and boss waves are not scaled by Percent.
-                    cw.Multiplier = gameLevel + 1;
+                    previousBoss = PickKind(knownKinds, previousBoss);
+                    FillSingleWave(cw, _bossKinds[previousBoss]);
+                }
+                else if (knownKinds < unlockedKinds)
+                {
+                    // The new kind comes alone; if its unlock fell on a boss wave, this is the
+                    // wave after the boss.
+                    previousKind = knownKinds;
+                    knownKinds++;
+                    FillSingleWave(cw, _waveKinds[previousKind]);
+                }
+                else if (i >= OpeningWaves && GridGenerator.GridRandom.Next(100) < MixedWavePercent)
+                {
+                    FillMixedWave(cw, knownKinds);
                 }
                 else
                 {
-                    var k = rand.Next(typeCount);
-                    cw.Multiplier = gameLevel+1;
-                    cw.CreepType = waves[k].Type;
-                    // Scales the spawn count by the kind's Percent, truncating toward zero.
-                    cw.SpawnCount = (int) (cw.SpawnCount*waves[k].Percent);
+                    previousKind = PickKind(knownKinds, previousKind);
+                    FillSingleWave(cw, _waveKinds[previousKind]);
                 }
 
                 // Waves are appended in order, so CreepWaves index i holds wave number i+1; after
@@ -406,6 +415,70 @@
             return properties;
         }
 
+        /// <summary>
+        /// Unlocked kinds are wave index / 6, held between 3 and 8: indices 0 to 23 use 3 kinds,
+        /// 24 to 29 add Immune, and from index 48 all eight are available.
+        /// </summary>
+        private static int GetUnlockedKinds(int waveIndex)
+        {
+            var kinds = Math.Max(waveIndex / WavesPerKind, StartingKinds);
+            return Math.Min(kinds, _waveKinds.Length);
+        }
+
+        /// <summary>
+        /// Counts back from the one-based last wave, so the finale is always a boss and bosses are
+        /// evenly spaced for any level length, e.g. 53 waves give bosses at 13, 23, 33, 43 and 53.
+        /// </summary>
+        private static bool IsBossWave(int waveNumber, int numberOfWaves)
+        {
+            return waveNumber > OpeningWaves && (numberOfWaves - waveNumber) % BossWaveInterval == 0;
+        }
+
+        /// <summary>
+        /// Picks any known kind except the previous one, all with equal odds.
+        /// </summary>
+        private static int PickKind(int knownKinds, int previousKind)
+        {
+            if (previousKind < 0)
+                return GridGenerator.GridRandom.Next(knownKinds);
+
+            // Draws from one kind fewer and steps over the previous kind.
+            var kind = GridGenerator.GridRandom.Next(knownKinds - 1);
+            return kind >= previousKind ? kind + 1 : kind;
+        }
+
+        private static void FillSingleWave(CreepWave creepWave, Wave kind)
+        {
+            creepWave.CreepType = kind.Type;
+            ScaleSpawnCount(creepWave, kind.Percent);
+        }
+
+        /// <summary>
+        /// Fills the wave with a run of at least two consecutive known kinds, which may reach up
+        /// to the newest one.
+        /// </summary>
+        private static void FillMixedWave(CreepWave creepWave, int knownKinds)
+        {
+            // first always leaves at least one kind after it for last to land on.
+            var first = GridGenerator.GridRandom.Next(knownKinds - 1);
+            var last = first + 1 + GridGenerator.GridRandom.Next(knownKinds - 1 - first);
+            var percent = 0f;
+            for (var k = first; k <= last; k++)
+            {
+                creepWave.CreepTypes.Add(_waveKinds[k].Type);
+                percent += _waveKinds[k].Percent;
+            }
+            ScaleSpawnCount(creepWave, percent / (last - first + 1));
+        }
+
+        /// <summary>
+        /// Truncates toward zero but keeps at least one creep, so no wave is ever empty.
+        /// </summary>
+        private static void ScaleSpawnCount(CreepWave creepWave, float percent)
+        {
+            creepWave.SpawnCount = Math.Max(1, (int) (creepWave.SpawnCount*percent));
+        }
+
         #endregion
     }
 }
